Two login reward calendars that both mean "no calendar assigned" can compare as different. An id that is null and an id that is the empty string are the same thing to the rest of the game, yet equality reports a mismatch when one side has null and the other an empty string, even if the dates and the granted count agree. That makes an unassigned calendar look changed when nothing has changed. Treat the two as equal, and keep hash codes consistent with that. Calendars with real ids must compare and hash as before, and the network format must not change.

Equality on this class goes field by field and ends with object.Equals on the two currentCalendarId strings. For real ids that is right. For a calendar that has not been assigned it is too literal, because object.Equals(null, "") is false, and the whole comparison then returns false on a difference that carries no meaning.

The rest of the program has already settled what the difference means. Both the rewards manager and the server's granting code test the id with string.IsNullOrEmpty before doing anything with the calendar, so null and empty lead to the same outcome there. Only the comparison treats them as two states.

Both forms are easy to arrive at. currentCalendarId is a plain string field with no initializer, so a newly constructed calendar holds null. Code that clears an id, or a string that has been through the message reader, may well hold an empty string instead. What Read_String returns for an id that was null when it was written still has to be checked, but the fix does not depend on it: whichever of the two comes back, the comparison should give the same answer.

Take two calendars with default dates and a numGranted of 0, one with a null id and the other with "". Today the dates and the count match, the id check compares null with "", and Equals returns false. With the id reduced to a comparable form first, both sides become null, object.Equals(null, null) is true, and Equals returns true. Now take the ids "spring" and "". Today they differ, and afterwards they still do, since "spring" stays "spring" and "" becomes null. An unassigned calendar therefore never matches an assigned one.

The hash has to move with it. GetHashCode feeds currentCalendarId straight into NullableGetHashCode, so a null id and an empty one can contribute different values. If I changed only Equals, two equal calendars could produce different hashes, which breaks the contract that dictionaries and sets rely on. Passing the same comparable form into the last hashing step removes that: for identical dates and counts, both unassigned calendars reach the same running value and then add the same contribution.

I put the rule in one small private helper used by both methods, because writing the null-or-empty condition out twice invites the two to drift apart. The helper could map either way, null to empty or empty to null. I choose null, because that is what a new instance already holds, so the hash of a freshly created calendar stays what it is today. Among unassigned calendars, only those with an empty id can get a different hash. Non-empty ids pass through untouched, so their comparison stays exact and case sensitive, and their hash contribution is the same as now.

The other approach the class suggests is to normalise the id at its source, either by giving the field a default or by converting it while reading or writing. I don't want that here. A default would change what callers find on a new instance, and an assignment of the other value would bring the mismatch straight back, since the field is public. Converting while writing could alter the bytes for one of the two forms, and the other end of the connection may rely on them. The fault is in how two values are compared, so the comparison is where I fix it, and the stored field and the serialised form stay alone.

I also considered ignoring the dates and numGranted when neither side has an id, on the grounds that they mean little without a calendar. That goes further than the problem requires. Those fields can still hold different values on two unassigned calendars, and treating them as equal would hide a real difference in state. So they keep taking part in both equality and the hash, and only the two forms of a missing id are merged. An id made of spaces is not merged either, because IsNullOrEmpty does not regard it as empty, which matches the test used elsewhere.

Some comments need to follow. The summary on Equals says every field is compared, which stays true but should mention the exception for a missing id. The comment in GetHashCode should say that the id is hashed in its comparable form. The field itself deserves a short description of what null and empty mean, since that convention is what the fix rests on.

A test should build two calendars with matching dates and counts, one with a null id and one with an empty id, and assert that they are equal in both directions and have the same hash code. It should also check that a real id differs from both missing forms, that two real ids differing only in case remain unequal, and that two unassigned calendars with different numGranted values are still unequal.

@@ -3,6 +3,9 @@
  * gone out and the calendar's string id. It is not a standalone message and has no Id; containing
  * messages embed it and drive its ToBinary and FromBinary. The wire order is numGranted,
  * nextGrantingDate, startDate, then currentCalendarId, and the reader must keep that exact order.
+ *
+ * A null id and an empty id both mean that no calendar is assigned. The two compare equal and hash
+ * alike, but the field itself is stored and written exactly as it was set.
  */
 using System;
 using System.IO;
@@ -23,6 +26,11 @@
         /// A single byte on the wire, so the count runs from 0 to 255.
         /// </summary>
         public byte numGranted;
+        /// <summary>
+        /// Id of the reward calendar being tracked. Null and the empty string both mean that no
+        /// calendar is assigned; a new instance starts out with null. Test for a missing calendar
+        /// with string.IsNullOrEmpty rather than against only one of the two.
+        /// </summary>
         public string currentCalendarId;
         
         public const bool fixedSize = false;
@@ -95,7 +103,9 @@
 
         /// <summary>
         /// Compares every field, including the two dates and the calendar id string, and stops at
-        /// the first mismatch.
+        /// the first mismatch. A null id and an empty id count as the same value, since both mean
+        /// that no calendar is assigned; any other ids must match exactly. The dates and the
+        /// granted count are compared even when neither side has a calendar.
         /// </summary>
         public bool Equals(RxDailyLoginRewards_CalendarData other)
         {
@@ -111,23 +121,41 @@
                 return false;
             }
 
-            if (!object.Equals(currentCalendarId, other.currentCalendarId)) {
+            string calendarId = ComparableCalendarId(currentCalendarId);
+            string otherCalendarId = ComparableCalendarId(other.currentCalendarId);
+
+            if (!object.Equals(calendarId, otherCalendarId)) {
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Reduces both forms of a missing calendar id to null and returns any other id unchanged.
+        /// Equals and GetHashCode must both go through here, otherwise two equal calendars could
+        /// end up with different hash codes. Not meant for ToBinary, which writes the id as set.
+        /// </summary>
+        private static string ComparableCalendarId(string calendarId)
+        {
+            if (string.IsNullOrEmpty(calendarId)) {
+                return null;
+            }
+
+            return calendarId;
+        }
+
         public override int GetHashCode()
         {
             // Starts at 17 and, for each of the four fields, multiplies by 23 and adds that
-            // field's hash; large results wrap in an unchecked context.
+            // field's hash; large results wrap in an unchecked context. The calendar id is hashed
+            // in the same form that Equals compares, so null and empty ids give the same result.
             int hash = 17;
 
             hash = (hash * 23) + NullableGetHashCode(startDate);
             hash = (hash * 23) + NullableGetHashCode(nextGrantingDate);
             hash = (hash * 23) + NullableGetHashCode(numGranted);
-            hash = (hash * 23) + NullableGetHashCode(currentCalendarId);
+            hash = (hash * 23) + NullableGetHashCode(ComparableCalendarId(currentCalendarId));
 
             return hash;
         }
